Each request to start or remove the virtual camera leaves native state behind. Media Foundation is started on the worker thread but never shut down, and the camera's COM object is dropped without being released, so it is only freed whenever the finalizer gets to it. Calling the operation repeatedly, such as toggling the camera on and off, piles up unmatched startups. Every run should tear down what it set up, whether it succeeds or fails partway. The status texts, the background MTA thread and the never-faulting task must stay as they are.

Today StartVirtualCameraAsync spins up a dedicated background thread, sets it to MTA, and inside a single try block calls MFStartup, then MFCreateVirtualCamera, then either Remove or Start on the returned IMFVirtualCamera. The result text is handed back through a TaskCompletionSource. Any exception is turned into Resources.Strings.Rj() plus the exception message. That part works and callers depend on it. What the body never does is undo anything: there is no MFShutdown anywhere in the class, and the `cam` runtime callable wrapper simply goes out of scope when the lambda returns.

Media Foundation startup is reference-counted per process, so every MFStartup that is not matched by an MFShutdown keeps the platform initialised a little longer. A single call is harmless. An app that lets the user toggle the camera several times, or retries after a failure, accumulates one unmatched startup per run. The COM object is in a similar position. The wrapper holds a native reference until the garbage collector finalizes it on some unrelated thread, long after the MTA thread that created it has exited. Neither leak shows up as an error, which is why it has gone unaddressed, but both follow directly from the lines as written.

The obvious minimal fix is to add a finally to the existing try. That runs into an ordering problem. A single finally cannot tell whether MFStartup succeeded, so it would call MFShutdown even after a failed startup and break the pairing in the other direction. It also would not know whether `cam` was ever assigned. Tracking that with flags inside the lambda would make an already long block longer. Instead I move the work out of the lambda into a private method, RunOnCameraThread(bool remove), built from nested try/finally blocks. MFStartup is called first, outside any try, and a failure throws straight out. Only once it has succeeded does the outer try begin, and its finally calls MFShutdown. Creating the camera happens inside that outer try, and only once the camera exists does the inner try begin, whose finally calls Marshal.FinalReleaseComObject. Each finally is reachable only when its resource was really acquired, so no flags are needed.

The lambda shrinks to calling RunOnCameraThread and passing its return value to tcs.SetResult, with the same catch as before. The success texts Ri() and RJ() become return values of the helper rather than direct SetResult calls. The exception path still produces Rj() plus e.Message. The comment promising that each path sets the result exactly once stays true: either the helper returns and SetResult runs once in the try, or it throws and SetResult runs once in the catch.

One thing needs care: MFShutdown's own HRESULT. If I passed it through ThrowExceptionForHR inside the finally, a failing shutdown after a successful Start would throw. The caller would then see an error text even though the camera started, and a failing shutdown during an exception would replace the original exception with a less useful one. So the shutdown result is discarded with a discard assignment, and the comment says why. The outcome is decided by the startup, creation and Start/Remove steps, exactly as today.

Releasing the COM object raises the question of whether dropping our reference undoes the camera. The call passes 1 for the lifetime argument, commented as MFVirtualCameraLifetime_System, so the registration is meant to outlive the object that created it. Releasing the wrapper should only free the native interface and not unregister the device. That is probably how the platform behaves, but it still has to be checked on a real machine before I rely on it. I use FinalReleaseComObject rather than ReleaseComObject because this RCW is never shared: it is created in CreateCamera and consumed in RunOnCameraThread on one thread, so dropping all its references at once is the honest statement of intent.

While pulling creation into its own method, CreateCamera, I also fix the awkwardness the existing comment warns about: the literal 3 passed as the category count next to a three-element array, with a note that changing one requires changing the other. CreateCamera builds the array once and passes `(uint)categories.Length`, so the two cannot drift. The array comes from a small CameraCategories() method rather than a static readonly field. A shared static array would be mutable by anyone in the class, and a field initializer would depend on textual ordering relative to the three Guid fields it reads. The order stays KsCategoryVideoCamera, KsCategorySensorCamera, KsCategoryVideo, as the existing summary on those fields demands, and I leave that summary alone because it is still accurate. The inline comments on the three integer arguments move with the call unchanged.

The ThrowExceptionForHR comment that used to say failures jump to the catch becomes inaccurate once the code lives in the helper, since failures now leave through the finally blocks first and only then reach the catch in the lambda. I reword it. The file header also describes the flow step by step, so I add a sentence saying the COM reference is released and Media Foundation is shut down before the thread ends. The StartVirtualCameraAsync summary and the class summary get the same point briefly, so anyone reading only the public surface learns that a run no longer leaves the platform started.

Now the edge cases. If MFStartup itself fails, ThrowExceptionForHR throws before either try is entered. Nothing is released, nothing is shut down, and the caller gets Rj() plus the message, as today. If MFStartup succeeds and MFCreateVirtualCamera fails, CreateCamera throws before returning, the inner try is never entered, and the outer finally calls MFShutdown once. The caller again gets Rj() plus the message. If creation succeeds and Start or Remove throws a COMException, the inner finally releases the wrapper, the outer finally shuts down, and the text is unchanged from today.

A concrete case: remove is false and every native call succeeds. Under the present lines the task yields RJ(), the process is left with one outstanding MFStartup, and the wrapper waits for finalization. Under the new lines the task still yields RJ(), the wrapper is released before the method returns, and the startup count returns to where it was before the call. Second case: the user toggles three times, start, remove, start, all succeeding. Today that leaves three unmatched startups and three pending wrappers. Afterwards it leaves none, and the three status texts are RJ(), Ri(), RJ() in both versions.

The thread setup is untouched: SetApartmentState(MTA) before Start, IsBackground true, and the immediate return of tcs.Task. The helper runs entirely on that thread, so the COM object is created, used and released in the same apartment. That is the other reason to release it explicitly instead of leaving it to the finalizer thread.

I also considered keeping the camera object alive in a static field so a later remove could reuse it instead of recreating it. That changes the threading model, because the object would have to be used from a different thread than the one that created it. It also is not what this request is about. Recreating per call matches the current design, and this change only makes each call clean up after itself.

For testing, the meaningful checks need a Windows machine with the sensor group library. Start, then remove, then start again should each yield the same texts as before, and the device should still be listed after the wrapper is released on start. A forced failure, for instance on a system without virtual camera support, should still complete the task with the Rj() prefix rather than faulting it. If the platform exposes its startup state, a check that repeated calls do not leave it initialised would pin down the actual fix.

@@ -2,8 +2,10 @@
  * Registers a software virtual camera with Media Foundation and then either starts or removes it.
  * StartVirtualCameraAsync runs the native calls on its own background MTA thread: it starts Media
  * Foundation, creates the camera through MFCreateVirtualCamera with three device categories, then
- * calls Start or Remove on the returned COM interface. The outcome comes back as a status string
- * through a TaskCompletionSource, and failures become a message rather than a faulted task.
+ * calls Start or Remove on the returned COM interface. Whatever succeeded is torn down again before
+ * the thread ends: the COM reference is released and Media Foundation is shut down. The outcome
+ * comes back as a status string through a TaskCompletionSource, and failures become a message
+ * rather than a faulted task.
  */
 namespace App;
 
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// The "VibeCam" Media Foundation virtual camera: creates the software
-/// camera source and starts or removes it.
+/// camera source and starts or removes it, releasing the native resources
+/// each run acquired.
 /// </summary>
 internal static class VirtualCameraInterop
 {
@@ -23,6 +26,9 @@
 
     [DllImport("mfplat.dll", EntryPoint = "MFStartup")]
     private static extern int MFStartup(uint Version, uint Flags);
+
+    [DllImport("mfplat.dll", EntryPoint = "MFShutdown")]
+    private static extern int MFShutdown();
 
     [DllImport("mfsensorgroup.dll", EntryPoint = "MFCreateVirtualCamera", CharSet = CharSet.Unicode)]
     private static extern int MFCreateVirtualCamera(
@@ -96,9 +102,17 @@
     private static readonly Guid KsCategoryVideo = new(Resources.Strings.BE());
 
     /// <summary>
+    /// The categories in the order MFCreateVirtualCamera receives them; the count argument is
+    /// taken from this array's length so the two cannot drift apart.
+    /// </summary>
+    private static Guid[] CameraCategories() =>
+        new[] { KsCategoryVideoCamera, KsCategorySensorCamera, KsCategoryVideo };
+
+    /// <summary>
     /// Starts Media Foundation, creates the virtual camera and starts it, or
     /// removes it when <paramref name="remove"/> is set. Runs on a background
-    /// MTA thread; the task yields a status text.
+    /// MTA thread; the task yields a status text. The camera object and Media
+    /// Foundation are released again before the thread ends.
     /// </summary>
     public static Task<string> StartVirtualCameraAsync(bool remove = false)
     {
@@ -111,32 +125,7 @@
             // made of a resource prefix and the exception message.
             try
             {
-                // ThrowExceptionForHR turns a failing HRESULT into an exception, so any failure
-                // jumps to the catch.
-                Marshal.ThrowExceptionForHR(MFStartup(0x00020070, 0)); // MF_VERSION, MFSTARTUP_FULL
-
-                // The count argument is 3 to match the three GUIDs in the array; changing one
-                // requires changing the other.
-                Marshal.ThrowExceptionForHR(MFCreateVirtualCamera(
-                    0, // MFVirtualCameraType_SoftwareCameraSource
-                    1, // MFVirtualCameraLifetime_System
-                    0, // MFVirtualCameraAccess_CurrentUser
-                    Resources.Strings.Rh(),
-                    Resources.Strings.RI(),
-                    new[] { KsCategoryVideoCamera, KsCategorySensorCamera, KsCategoryVideo },
-                    3,
-                    out var cam));
-                if (remove)
-                {
-                    cam.Remove();
-                    tcs.SetResult(Resources.Strings.Ri());
-                }
-                else
-                {
-                    // Start receives a null callback pointer.
-                    cam.Start(0);
-                    tcs.SetResult(Resources.Strings.RJ());
-                }
+                tcs.SetResult(RunOnCameraThread(remove));
             }
             catch (Exception e) { tcs.SetResult(Resources.Strings.Rj() + e.Message); }
         });
@@ -149,4 +138,64 @@
         // Returns immediately; the caller awaits the status text.
         return tcs.Task;
     }
+
+    /// <summary>
+    /// Does the work of one request on the calling MTA thread and returns the success text.
+    /// Failures propagate as exceptions; everything acquired before the failure is released
+    /// on the way out.
+    /// </summary>
+    private static string RunOnCameraThread(bool remove)
+    {
+        // ThrowExceptionForHR turns a failing HRESULT into an exception, so any failure leaves
+        // through the finally blocks below before reaching the caller's catch.
+        Marshal.ThrowExceptionForHR(MFStartup(0x00020070, 0)); // MF_VERSION, MFSTARTUP_FULL
+        try
+        {
+            var cam = CreateCamera();
+            try
+            {
+                if (remove)
+                {
+                    cam.Remove();
+                    return Resources.Strings.Ri();
+                }
+
+                // Start receives a null callback pointer.
+                cam.Start(0);
+                return Resources.Strings.RJ();
+            }
+            finally
+            {
+                // The camera is created with the System lifetime, so its registration is meant
+                // to outlive this reference; releasing it here frees the wrapper on the thread
+                // that created it instead of leaving it to the finalizer.
+                Marshal.FinalReleaseComObject(cam);
+            }
+        }
+        finally
+        {
+            // Only reached when MFStartup succeeded, so every successful startup is matched by
+            // exactly one shutdown. Its HRESULT is ignored so it can never replace the outcome
+            // already decided above.
+            _ = MFShutdown();
+        }
+    }
+
+    /// <summary>
+    /// Creates the virtual camera object. Media Foundation must already be started on this thread.
+    /// </summary>
+    private static IMFVirtualCamera CreateCamera()
+    {
+        var categories = CameraCategories();
+        Marshal.ThrowExceptionForHR(MFCreateVirtualCamera(
+            0, // MFVirtualCameraType_SoftwareCameraSource
+            1, // MFVirtualCameraLifetime_System
+            0, // MFVirtualCameraAccess_CurrentUser
+            Resources.Strings.Rh(),
+            Resources.Strings.RI(),
+            categories,
+            (uint)categories.Length,
+            out var cam));
+        return cam;
+    }
 }
